Changes made in the picking document editor can vanish without warning. Opening the quantity dialog for a line does not store pending changes, and the reload afterwards replaces them with the server's copy. Also, when a save succeeds but the reload after it fails, the form stays tied to the old document, so later typing is never sent and the document still looks unsaved.

Pending changes should be stored before the quantity dialog opens, which should stay closed if storing fails or the line is gone. After any successful save, the form should show and edit the saved document.

The editor holds its document in editorContainer, while the controls on the form write through two binding sources, documentBindingSource for the header and documentItemsBindingSource for the lines. Anything the user types survives only as long as those three refer to the same document and nobody replaces it with a server copy before it is saved. I see two places where that fails, and in both the user loses work without a message.

The first is EditQuantity. It takes the current line, opens ArticleReserveManual with the container and that line, and then calls LoadEditorContainer unconditionally. A successful load assigns the server's container and repoints both bindings at it. The method's own summary says that, unlike AddArticle, it does not save before opening the dialog, so whatever was pending at that moment is overwritten on return.

A concrete case: line 1 has a stored unit price of 2.50, the user types 3.00, and then opens the quantity dialog for line 3. Under the present code the dialog opens at once, the form reloads when it closes, line 1 is back at 2.50 and the modified marks are cleared. Under the new code BtnSave.Enabled is true, so the document is saved with 3.00 first, the dialog then opens for line 3, and the reload brings 3.00 back.

The second place is the end of SaveEditorContainer. It assigns the save response to editorContainer and relies on LoadEditorContainer to repoint the bindings. The load only does that after its own response has passed every check. If the save works and the reload does not, editorContainer is the new object while the controls still write into the old one. Suppose the user then changes a price from 3.00 to 3.20 and saves again: the request carries editorContainer, which still says 3.00, and the 3.20 goes nowhere.

The same failed reload also leaves the modified marks on, because only the load clears them. The save button therefore stays enabled for a document that has just been stored. Since the header comment says BtnSave.Enabled doubles as the unsaved-changes flag, that state is simply wrong after a successful save.

For the second problem I bind the saved copy as soon as it is assigned, before the reload is attempted. The alternative is to have LoadEditorContainer report success and bind only when it fails, but that means touching each of its exits for the sake of one caller. Binding first is shorter and leaves no moment in which the form and the container disagree. When the reload works, it rebinds to the fresh copy just as it does now, so the end state on that path is the same.

The binding sequence already exists twice, in LoadEditorContainer and in the startup tick for an unstored document, and the save would need it a third time. I put it in one method, BindEditorContainer, which repoints both sources and clears the modified marks last, because binding can itself raise change events. The read-only state of the number field stays in the load. The startup path never sets it for an unstored document, and moving it into the shared method would quietly change that.

For EditQuantity I save only when BtnSave.Enabled is true. AddArticle saves every time, and copying that would be the obvious route, but a clean document has nothing to lose, and today its dialog opens without a save. Saving it anyway would add a server call, and a refusal of that call would block a dialog that works now. Prompting the user is another option, but AddArticle already saves without asking, so a question here would be the odd one out.

Saving has a consequence for the line itself. The object taken from the binding source belongs to the container that the save replaces, so handing it to the dialog together with the new editorContainer would mix two copies. The save numbers the lines by list order and writes that number into the same objects, so after it returns I read LineNumber from the old line and look up the line with that number in the new container. For line 3 of a document this finds the line numbered 3 in the server's copy. I take it that the server returns line numbers as it received them, which is likely but still has to be checked.

If no such line comes back, or the returned container has no item list at all, I log an error in the way the form reports other failures and do not open the dialog. Falling back to the first line would be worse, since the user would be changing the reservation of the wrong article. If the save itself fails, the method returns at once, the pending changes stay on screen and nothing is reloaded over them.

The rest of the form's contract holds. The editor is opened both for a new document and for an existing one, and neither constructor is affected. At startup a stored document is still loaded from the server, and an unstored one is still bound as built with its marks cleared. The header comment and the summary of EditQuantity both describe which actions save first, so they need to say what the quantity command now does.

Tests should pin down four cases. With a pending change, the quantity command sends a save before the dialog opens, and the change is still there after the reload. Without one, no save is sent. When that save is refused, the dialog stays closed and the change remains on the form. Finally, when a save succeeds and the load after it fails, the save button is disabled, and a value entered afterwards is part of the next save request.

@@ -6,6 +6,7 @@
  * checks three things in the same order: a null response, a positive count from
  * LogAldedorResponse, then a null payload. BtnSave.Enabled doubles as the unsaved-changes flag.
  * Adding articles and closing the reservation save first, then act, then reload from the server.
+ * Editing the quantity of a line does the same, but saves only when there are unsaved changes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -324,6 +325,24 @@
         }
 
         /// <summary>
+        /// Points the header and line bindings at the current editorContainer and clears the dirty
+        /// marks. It has to follow every replacement of the container. Without it the editors would
+        /// keep writing into the replaced one.
+        /// </summary>
+        private void BindEditorContainer()
+        {
+            documentBindingSource.DataSource = editorContainer;
+            documentBindingSource.ResetBindings(false);
+
+            documentItemsBindingSource.DataSource = editorContainer.Items;
+            documentItemsBindingSource.ResetBindings(false);
+
+            // Binding can raise change events that mark the document modified, so the marks are
+            // cleared last.
+            UpdateModifiedSigns(false);
+        }
+
+        /// <summary>
         /// Sends the current container with the load command and shows whatever the server returns.
         /// On any failure the previous container and bindings stay in place, and the dirty state is
         /// not touched.
@@ -357,18 +376,10 @@
                     //---------------------------------
 
                     editorContainer = resp.PickingDocumentContainer;
-                    // Header and lines are rebound to the new object. Without this the editors
-                    // would keep writing into the replaced container.
-                    documentBindingSource.DataSource = editorContainer;
-                    documentBindingSource.ResetBindings(false);
-
-                    documentItemsBindingSource.DataSource = editorContainer.Items;
-                    documentItemsBindingSource.ResetBindings(false);
-
                     // Locks the number field when the loaded document is auto-numbered, then
-                    // clears the dirty marks, since the form now matches the server.
+                    // rebinds the form, which now matches the server.
                     documentNumberEdit.Properties.ReadOnly = editorContainer.MustAutoNumber;
-                    UpdateModifiedSigns(false);
+                    BindEditorContainer();
                 }
             }
             catch (Exception e)
@@ -426,6 +437,9 @@
                     }
                     //---------------------------------
                     editorContainer = resp.PickingDocumentContainer;
+                    // The saved copy is bound before the reload. If the reload fails, the form
+                    // still edits the container that the next save sends.
+                    BindEditorContainer();
                     LoadEditorContainer();
                 }
             }
@@ -528,13 +542,30 @@
 
         /// <summary>
         /// Opens the reservation dialog for the grid's current line. It returns when the grid has
-        /// no current line and, unlike AddArticle, does not save before opening the dialog.
+        /// no current line. Unsaved changes are saved first, because the reload after the dialog
+        /// would discard them. Unlike AddArticle, it does not save an unmodified document.
         /// </summary>
         private void EditQuantity()
         {
             PickingDocumentItemContainer currentItemContainer = documentItemsBindingSource.Current as PickingDocumentItemContainer;
             if (currentItemContainer == null)
                 return;
+            if (BtnSave.Enabled)
+            {
+                if (!SaveEditorContainer())
+                    return;
+                // Saving numbered the lines by list order and then replaced the container, so the
+                // same line is looked up by its number in the new copy.
+                var savedLineNumber = currentItemContainer.LineNumber;
+                currentItemContainer = null;
+                if (editorContainer.Items != null)
+                    currentItemContainer = editorContainer.Items.FirstOrDefault((f) => { return f.LineNumber == savedLineNumber; });
+                if (currentItemContainer == null)
+                {
+                    mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("редът не е намерен в записания документ"), true);
+                    return;
+                }
+            }
             using (ArticleReserveManual frm = new ArticleReserveManual(mainForm, role, config, roleConfig, editorContainer, currentItemContainer, this))
                 frm.ShowDialog();
             LoadEditorContainer();
@@ -555,20 +586,11 @@
             LoadTypesLookup();
             LoadCurrencyList();
             ControlsEnabled(true);
-            // A stored document is fetched again from the server. A new one is bound as built, and
-            // the last call clears any modified mark raised while binding.
+            // A stored document is fetched again from the server. A new one is bound as built.
             if (editorContainer.PickingDocumentId > 0)
                 LoadEditorContainer();
             else
-            {
-                documentBindingSource.DataSource = editorContainer;
-                documentBindingSource.ResetBindings(false);
-
-                documentItemsBindingSource.DataSource = editorContainer.Items;
-                documentItemsBindingSource.ResetBindings(false);
-
-                UpdateModifiedSigns(false);
-            }
+                BindEditorContainer();
         }
 
         //-------------
